Adding a version to the collection and inserting one at a position each carry their own copy of the code that keeps the name and Guid lookups in step with the list. The two copies are not even written alike: one stores the version it was given, the other reads it back from the list through a cast. Anyone changing how the lookups are keyed has to find and match both. We want that rule stated once, with the comments agreeing. Callers must see no difference in list order, returned index, lookup results or exceptions.

Add and Insert do the same job with one difference, which is where the version lands in the list. After that, each writes the version into _activityVersionsByUniqueName under ParentActivity.UniqueName and into _activityVersionsByGuid under ParentActivity.DSID.GuidValue. So the rule for how a version is keyed is spelled out four times, twice per lookup. If one method gets a new key or a third lookup and the other does not, the collection answers differently depending on how a version came in, and nothing in the compiler would catch it.

The copies also look different without being different. Insert stores the activityVersion parameter directly. Add stores this.List[index] as ActivityVersion, using the index that List.Add has just returned. A reader has to stop and ask whether that read-back can ever give another object or null. It cannot here: the list holds the reference it was handed, and the parameter is already typed as ActivityVersion, so the cast returns the same object. The comment in Add says as much, which suggests the form needed explaining in the first place.

I want one private method, SetLookupEntries, that takes a version and writes both entries, with Add and Insert each calling it right after their own list operation. Add keeps its call to List.Add and still returns that index, and Insert keeps its call to List.Insert. What remains in each of the two internal methods is only what is particular to it, and the keying rule sits in one body that the field comment and the header can point to.

Two other routes come to mind. Since the class derives from CollectionBase, I could override OnInsertComplete and write the lookups there. That would also fire for items added through the IList interface, which today bypass Add and Insert and never reach the lookups, so it would change results rather than just tidy. Or Add could call Insert with the current count as index. That works, but it makes the append depend on working out a position by hand when List.Add already reports it. The small shared method leaves both list calls exactly as they are.

Take an empty collection and a version A whose parent has the UniqueName "Sync". Under the present lines, Add puts A at index 0, reads List[0] back, casts it, stores it under "Sync" and under the parent's Guid, and returns 0. Under the new lines, A goes to index 0, SetLookupEntries stores A itself under the same two keys, and 0 comes back. The object behind each key is the same reference either way.

Now insert B, another version of the same parent, at index 0. The list becomes B, A, and both lookups move to B, because the dictionary setter overwrites. That holds before and after. It is worth saying in the comment that the last version written wins wherever it sits in the list, because here the winner is the one in front, and a reader could easily assume that list order decides it.

Order matters on failure too. Today the list is changed first, then the name entry is written, then the Guid entry. If reading ParentActivity or DSID throws, the version is already in the list, and a failure on DSID leaves the name entry behind as well. I keep that sequence inside the shared method, so a failing call leaves the same state as now. A null version is still rejected by CollectionBase with an ArgumentNullException at the list call, before any lookup is touched. Making these steps atomic would be a separate decision.

GetRegisteredActivityVersions builds its result from a list of versions, so most content probably arrives through Add, and that path deserves the closest check. A test should pin the returned index, the object found by name and by Guid after both Add and Insert, and the case of two versions sharing a parent with the second inserted at index 0: two items in the list, with both lookups giving the inserted one. The same test should pass against the present code, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Keeps ActivityVersions in an ordered list plus two lookups: one keyed by the parent activity's
- * UniqueName and one keyed by its DSID Guid. Add and Insert update all three together. The list
+ * UniqueName and one keyed by its DSID Guid. Add and Insert place the version in the list and
+ * then update both lookups through SetLookupEntries, the only method that writes them. The list
  * keeps duplicates, but a second version of the same parent replaces the first in both lookups.
- * With two versions of one activity, Count is 2 and the name indexer returns the later one.
+ * With two versions of one activity, Count is 2 and the name indexer returns the one added last.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
     {
         /// <summary>
         /// Keys come from ParentActivity, so versions that share a parent share a key.
+        /// This lookup and the Guid lookup below are written only by SetLookupEntries,
+        /// which keeps the two in step.
         /// </summary>
         private readonly Dictionary<string, ActivityVersion> _activityVersionsByUniqueName = new Dictionary<string, ActivityVersion>();
         private readonly Dictionary<Guid, ActivityVersion> _activityVersionsByGuid = new Dictionary<Guid, ActivityVersion>();
@@ -35,17 +38,26 @@
 
         internal int Add(ActivityVersion activityVersion)
         {
-            // The item goes into the list first; the lookups then point at the same object.
             int index = this.List.Add(activityVersion);
-            _activityVersionsByUniqueName[activityVersion.ParentActivity.UniqueName] = this.List[index] as ActivityVersion;
-            _activityVersionsByGuid[activityVersion.ParentActivity.DSID.GuidValue] = this.List[index] as ActivityVersion;
+            this.SetLookupEntries(activityVersion);
             return index;
         }
 
         internal void Insert(int index, ActivityVersion activityVersion)
         {
-            // Insert adds to the list and to the name and Guid lookups, as Add does.
             this.List.Insert(index, activityVersion);
+            this.SetLookupEntries(activityVersion);
+        }
+
+        /// <summary>
+        /// Points the name and Guid lookups at the given version, keyed by its parent activity.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the version has gone into the list. An existing entry for the same
+        /// parent is replaced, so the version written last wins wherever it sits in the list.
+        /// </remarks>
+        private void SetLookupEntries(ActivityVersion activityVersion)
+        {
             _activityVersionsByUniqueName[activityVersion.ParentActivity.UniqueName] = activityVersion;
             _activityVersionsByGuid[activityVersion.ParentActivity.DSID.GuidValue] = activityVersion;
         }
